The test that carries a jammed vending machine through a save and load cleans up only when every step passes. A failure on the way leaves its temporary file on disk, and the game's save path stays on that file in every case. Clean up both whatever the outcome, and have a save that writes nothing reported as exactly that, not as a missing wheel offer.

The test points Game.SavePath at a file from Path.GetTempFileName right after starting a new game, and deletes that file in its very last statement. Nothing protects that statement. If any input throws, or if the final Assert.Contains does not find the Hit offer, control leaves the method before File.Delete and the file stays in the temporary directory. Even a fully passing run never puts Game.SavePath back, so it goes on naming a file that no longer exists. The property is reached through the Game type, so whatever runs next in the same process probably inherits that stale path.

There is also a weakness in what a failure says. Path.GetTempFileName creates an empty file, so a save that silently writes nothing still leaves something at that path for the load to open. The only check comes after the load and the click on the machine, and it complains that "Wheel offers: Hit" is absent. Someone reading that cannot tell whether saving or loading broke.

I want a try/finally around the part that really needs the file. The save path only matters from the save input onward, so I take the temporary file just before it, once the machine has been jammed. A failure while opening the station or using the coins then has no file to leave behind, and the protected block stays short. Making the whole class disposable would also work, but it would put cleanup state beside tests that probably never save. The finally block restores the previous path first and then deletes by the local name, so it does not depend on what Game.SavePath holds by then, and a failing delete cannot prevent the restore.

Take a load that does not bring the stuck variable back. Today the assertion throws, the temporary file remains and Game.SavePath still points at it; afterwards the same assertion throws with the same text, but the file is gone and the path is what it was before. Now take a save that writes nothing. Today the length is 0, nobody looks, and the trouble surfaces at the load or at the wheel. Afterwards the length check fails immediately, with a message saying that the save input wrote nothing and naming the path. A working save has a length above 0 and carries on to the load as before.

The length check assumes the save is on disk when the input returns. The load follows with only one variable change in between, so that is very likely already relied on, though it is worth confirming. The existing check on Hit stays exactly as strict, and the stuck variable is still cleared between save and load, so the test keeps pinning down that the jam comes from the file. The comment about deleting the file at the end has to follow the new behaviour and mention the restored path.

@@ -130,8 +130,6 @@
 		public void AJammedVendingMachineStaysJammedThroughASaveAndLoad()
 		{
 			SceneStart.NewGame();
-			// A fresh temporary file takes the save and is deleted at the end.
-			Game.SavePath = Path.GetTempFileName();
 			SceneStart.GlobalVariables.FBIStation_InterrogationRoom_RobertHungry = true;
 			Game.Open(MainStation);
 			Game.Settle();
@@ -139,14 +137,28 @@
 			Game.Input("pick Hand");
 			Game.Input("click VendingMachineInteraction");
 			Game.Input("use Change");
-			Game.Input("save");
-			// The jam is undone in memory after saving, so only the load can bring Hit back.
-			SceneStart.Current.Graph.Set("FBIStation_MainStation_VendingMachineStuck", false);
-			Game.Input("load");
-			// Loading restores the scene graph's stuck variable from the file, and the machine
-			// offers Hit again.
-			Assert.Contains("Wheel offers: Hit", Game.Input("click VendingMachineInteraction"));
-			File.Delete(Game.SavePath);
+			// A fresh temporary file takes the save. It is deleted, and the save path put back, even
+			// when a step below fails.
+			string previousSavePath = Game.SavePath;
+			string temporarySave = Path.GetTempFileName();
+			try
+			{
+				Game.SavePath = temporarySave;
+				Game.Input("save");
+				// The temporary file starts out empty, so an empty one here means nothing was saved.
+				Assert.True(new FileInfo(temporarySave).Length > 0, "The save input wrote nothing to " + temporarySave);
+				// The jam is undone in memory after saving, so only the load can bring Hit back.
+				SceneStart.Current.Graph.Set("FBIStation_MainStation_VendingMachineStuck", false);
+				Game.Input("load");
+				// Loading restores the scene graph's stuck variable from the file, and the machine
+				// offers Hit again.
+				Assert.Contains("Wheel offers: Hit", Game.Input("click VendingMachineInteraction"));
+			}
+			finally
+			{
+				Game.SavePath = previousSavePath;
+				File.Delete(temporarySave);
+			}
 		}
 
 		[Fact]
